Changes made in the settings window to the hourly chime only take effect after the app restarts. The chime settings are read once at startup, so turning the chime off, turning it on, or changing the quiet hours has no effect until then. Closing the settings window should apply the current chime settings at once: start, stop or re-aim the chime.

Today `UniCale_Load` reads `Custom.General_TimeSignal` into `signal` once, through `Common.ConvArray`, and calls `SetTimeSignal` only when `signal[0]` is 1. After that nothing reads the section again. `timTimeSignal_Tick` uses the quiet-hour values in `signal[1]` to `signal[3]` and always calls `SetTimeSignal` again. The resume branch of the power handler also checks `signal[0]`. So the in-memory copy from startup decides everything until the process ends. `Environment_Closed` only clears the menu check. The settings window probably writes the chime section to the ini file, but the tray form never notices that change.

The settings window reaches the tray form only through its `Closed` event, which `Environment_Closed` handles. That is the natural point to read the section again. I move the read-and-schedule logic out of the load handler into one private method. The load handler and `Environment_Closed` both call it, so startup and reload cannot drift apart. A reload needs one step the startup code never had: when `signal[0]` is no longer 1, the method disables `timTimeSignal`, so a chime that is already scheduled does not fire. At load the timer is probably still disabled, so setting `Enabled` to false there is harmless. The close path of `ctmEnvironment_Click` calls `setting.Close()`, which raises `Closed`, so closing from the menu also reloads. I considered polling the ini file on each chime tick instead. That would still miss turning the chime on while it is stopped, because then no tick runs.

Reloading when nothing changed must be harmless. `SetTimeSignal` computes its target from the current time. Suppose the window closes at 10:59:54 with the chime on. The lag gives 10:59:58, then 11:59:58 and the text "11". The target becomes 10:59:56, an interval of 2000 ms, the same chime that was already due. If it closes at 10:59:57, after that chime has played, the target moves to 11:59:56 for "12". The same hour is not announced twice. Cancelling the window without saving simply reads back the same values.

Two examples. With the stored settings changed from {1,0,22,6} to {0,0,22,6}, today the chime keeps playing every hour until restart. After the change, closing the window disables `timTimeSignal` and nothing plays. With {1,0,22,6} changed to {1,1,22,6}, today the 23 o'clock chime still sounds because `signal[1]` in memory is 0. After the change the reloaded array makes the 23 o'clock tick quiet: 23 >= 22 on the wrapping span. The next chime is still scheduled.

A test should save each of these settings, close the settings window, and check `timTimeSignal.Enabled` and the quiet decision for a given hour. It should also check that turning the chime on from off starts the timer with an interval that ends 4 seconds before the next hour. The resume handler needs no change, because it reads the same `signal` field, which now holds the latest values.

@@ -106,8 +106,7 @@
       if (sVal[3] == "1") ctmStopWatch_Click(ctmStopWatch, e);
 
       // The chime is scheduled only when the first value is 1.
-      signal = Common.ConvArray(Custom.GetIniFile(Custom.General_TimeSignal));
-      if (signal[0] == 1) SetTimeSignal();
+      LoadTimeSignal();
     }
 
     /// <summary>
@@ -291,6 +290,26 @@
     private void Environment_Closed(object sender, EventArgs e)
     {
       ctmEnvironment.Checked = false;
+      // The settings window may have changed the chime, so it is applied without a restart.
+      LoadTimeSignal();
+    }
+
+    /// <summary>
+    /// 時報設定の読込と反映
+    /// </summary>
+    private void LoadTimeSignal()
+    {
+      // Read at startup and again whenever the settings window closes. When the chime is off, the
+      // pending timer is stopped so an already scheduled chime does not play.
+      signal = Common.ConvArray(Custom.GetIniFile(Custom.General_TimeSignal));
+      if (signal[0] == 1)
+      {
+        SetTimeSignal();
+      }
+      else
+      {
+        timTimeSignal.Enabled = false;
+      }
     }
 
     /// <summary>
